Pressing OK in the options dialog should store everything or nothing, but some bad input is noticed too late or not at all. An unreadable VAT value is found only after report templates and most settings are written, and edited shortcut codes reach the live settings even when a check fails. A very large default duration overflows when converted to milliseconds and is saved as nonsense. Check all of this before anything is written. A bad VAT value should be marked on its field, with its tab shown, instead of raising a message box, and each OK should clear old marks.

I start from what OK promises: the dialog either stays open with nothing written, or it writes everything and closes. The existing comment above the `ValidateForm` call says the same, that a failure writes nothing to storage. The handler keeps that promise only for the fields `ValidateForm` looks at, and only for storage. I find three places where it breaks.

The first is VAT. `settings.VatValue` is assigned from `Convert.ToSingle` inside a try block, and the catch shows the exception text and returns. By then the loop over `reportTemplates` has run, and the comment there admits that the earlier assignments have already been made while `settings.Save` is not reached. So the live settings are half updated, and pressing Cancel afterwards does not undo that.

The template side is worse than it looks. The user corrects the VAT text and presses OK again, and the loop runs a second time. Its comment says that a new template is added once for each of its report applications. Unless the accessor or the template changes the status on the way, which I would still have to check, a new template is probably added twice. Catching the bad text before the loop makes that question irrelevant for this path.

The second is the shortcuts. The block that starts with `var Shortcuts` ends by assigning `shortCut.ShortCutCode`, and it sits above the `ValidateForm` call. Those objects come from the current settings, so if the currency name is empty, the dialog stays open but the new key codes are already in place in memory. I move the validation call above this block. Moving the call is smaller than moving the block, and the order between shortcuts and templates stays as it is.

The third is the durations. The text is multiplied by 1000 in plain int arithmetic, which wraps silently by default. The present checks only ask whether the number parses and, for two of the boxes, whether it is above zero. An entry of 3000000 passes, and its product of 3000000000 does not fit an int, so -1294967296 is stored. An entry of 5000000 is nastier, because it wraps to 705032704, a positive number that looks plausible and belongs to a quite different duration.

With the new check the product is computed as a long and compared with the int range. The largest accepted entry is then 2147483, which gives 2147483000, and 2147484 is refused. Both large examples above mark their box and leave the dialog open. An ordinary 30 still passes and is stored as 30000.

I could wrap the three multiplications in `checked` and catch the overflow, but that repeats the mistake made with VAT: the failure would appear in the middle of the assignments. The decision belongs in `ValidateForm`, and the assignments can stay simple once it has passed. For the same reason I do not snapshot the settings and roll them back on error, since template calls through the data accessor could not be undone that way.

The three duration fields share one helper, `CheckDuration`, which takes the control and the smallest permitted number of seconds. The two boxes that must be positive pass 1, so "0", "-3" and "abc" are refused just as the try blocks refuse them today. The default phonogram duration passes `int.MinValue`, because a negative entry is accepted there now and I have no ground to forbid it. Only a negative whose product falls below the int range is newly refused.

The helper takes a `Control` instead of a `TextBox`, since it needs only `Text` and a target for the marker. It also drops the habit of throwing a bare `Exception` to reach the catch beside it. The two positive durations are joined with a short-circuiting or, so the first bad one is still the only one marked, and the sequence of checks is unchanged with VAT placed last.

For VAT the rule itself must not move. `float.TryParse` without a format argument uses the same number styles and the current culture, as `Convert.ToSingle` does, and I trim the text in both places. Anything that stored before still stores. Empty text fails today and keeps failing whether or not VAT is enabled, because the value is converted regardless of the checkbox. I leave that alone, as relaxing it would be a separate decision about what an empty value means.

What the user sees for VAT does change. The message box with the exception text gives way to the same marker the other fields get, with `Resources.Str_InvalidInputValue` as its text. I do not want to guess which page holds the VAT box, so `SelectTabOf` climbs the parents until it reaches a direct child of `optionsTabControl` and selects that page. If the box is on no page of that control, nothing is selected and the marker is still set.

Markers also need a way to go away. `ValidateForm` sets them and never removes one, so a user who fixes VAT and then leaves another field wrong would see both marked. Calling `errorProvider.Clear()` at the start gives each OK a clean slate. It also drops any mark that other code might put on the same provider, and whether such code exists should be checked, though a fresh press of OK is a reasonable moment for it.

Callers need nothing new. The control opens the dialog through the same constructor with either the common or the local option type, and neither that signature nor the dialog result changes. The comments that describe the late VAT failure and the old scope of `ValidateForm` would become false, so I rewrite them with the code.

A test should pin the all-or-nothing behaviour more than the markers. With "abc" as VAT, an edited shortcut and a new template, OK must leave the dialog open, make no accessor call for templates and keep the old shortcut code. Correcting the VAT text and pressing OK again must then add the template once per application. For durations the useful boundary pair is 2147483 and 2147484, on a positive-only box and on the phonogram one, plus a small negative that the phonogram box still accepts.

@@ -66,6 +66,13 @@
 
 			tempSettings.ClosedDayPossibleConflicts = new ImmutableList<ConflictValue>(values);
 
+			// Validation runs before the first write to settings or storage; the shortcut codes below
+			// go straight into the current settings, so they have to wait for it as well.
+			if (!ValidateForm())
+			{
+				return;
+			}
+
             var Shortcuts = (List<MpShortcut>)ShortcutsDataGrid.DataSource;
 		    // The edited grid rows are matched to the current settings shortcuts by type, and only
 		    // the code is carried over, so types missing from the settings are ignored.
@@ -79,13 +86,6 @@
                 if (shortCut != null)
                     shortCut.ShortCutCode = newShortCut.ShortCutCode;
             }
-
-			// Validation comes after the in-memory updates above but before any data-accessor call
-			// or settings assignment, so a failure writes nothing to storage.
-			if (!ValidateForm())
-			{
-				return;
-			}
 
 		    foreach (var reportTemplate in reportTemplates)
 		    {
@@ -148,7 +148,7 @@
             settings.DisallowAddSpotToOverflowBlock = disallowAddSpotToOverflowBlockCheck.Checked;
 
 			// The text is multiplied by 1000, so an entry of 30 is stored as 30000; ValidateForm
-			// has checked that it parses.
+			// has checked that it parses and that the product fits an int.
 			settings.DefaultPhonogramDuration = int.Parse(defaultPhonogramDuration.Text) * 1000;
 			// ValidateForm also requires this value and the next to be above zero.
 			settings.DefaultDirectInclusionDuration = int.Parse(defaultDirectInclusionDurationTextBox.Text) * 1000;
@@ -189,18 +189,9 @@
             settings.LogbookPath = CacheBookPath.Text;
 
 			settings.VatEnabled = vatEnableCheckBox.Checked;
-			try
-			{
-				// Convert.ToSingle parses with the current culture's number format. On failure the
-				// earlier assignments have already been made, but settings.Save is not reached and
-				// the dialog stays open.
-				settings.VatValue = Convert.ToSingle(vatValueTextBox.Text.Trim());
-			}
-			catch(Exception ex)
-			{
-				MessageBox.Show(ex.Message, Resources.Str_Warning, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-				return;
-			}
+			// Convert.ToSingle parses with the current culture's number format, the same way
+			// ValidateForm has already read this text.
+			settings.VatValue = Convert.ToSingle(vatValueTextBox.Text.Trim());
 
 			// Region presets are replaced only when the dialog works in global scope or on common
 			// options.
@@ -251,12 +242,15 @@
 		}
 
 		/// <summary>
-		/// Checks only the fields whose later parsing would throw: currency name, default phonogram
-		/// duration, bill delay, the grouped integer settings, and the two positive durations. On the first
-		/// failure it marks that control, shows its tab and returns false.
+		/// Checks every field that could not be stored as entered: currency name, default phonogram
+		/// duration, bill delay, the grouped integer settings, the two positive durations and the VAT
+		/// value. On the first failure it marks that control, shows its tab and returns false.
 		/// </summary>
 		private bool ValidateForm()
 		{
+			// Marks left by an earlier attempt are dropped, so only the current failure is shown.
+			errorProvider.Clear();
+
 			// Only an empty string is rejected; a name made only of spaces passes.
 			if (string.IsNullOrEmpty(currencyNameTextBox.Text))
 			{
@@ -268,12 +262,9 @@
 			}
 
 			int result;
-			if (int.TryParse(defaultPhonogramDuration.Text, out result) == false)
-			{
-				SetErrorProvider(defaultPhonogramDuration,
-					-20,
-					Resources.Str_InvalidInputValue);
-				optionsTabControl.SelectTab(generalOptionsTabPage);
+			// This duration has no lower limit of its own; only its size is checked.
+			if (!CheckDuration(defaultPhonogramDuration, int.MinValue))
+			{
 				return false;
 			}
 
@@ -303,35 +294,63 @@
 				}
 			}
 
-		    try
-		    {
-		        // A parse failure and a value of zero or less both end in the same catch, so "0",
-		        // "-3" and "abc" all mark this box.
-		        if (int.Parse(defaultDirectInclusionDurationTextBox.Text) <= 0) throw new Exception();
-		    }
-		    catch
-		    {
-		        SetErrorProvider(defaultDirectInclusionDurationTextBox,
-		                         -20,
-		                         Resources.Str_InvalidInputValue);
-		        optionsTabControl.SelectTab(generalOptionsTabPage);
-		        return false;
-		    }
-
-		    try
-		    {
-		        if (int.Parse(defaultDurationInnerPhonogramTextBox.Text) <= 0) throw new Exception();
-		    }
-		    catch
-		    {
-		        SetErrorProvider(defaultDurationInnerPhonogramTextBox,
-		                         -20,
-		                         Resources.Str_InvalidInputValue);
-		        optionsTabControl.SelectTab(generalOptionsTabPage);
-		        return false;
-		    }
-
-		    return true;
+			// Both must be above zero, so "0", "-3" and "abc" all mark the box.
+			if (!CheckDuration(defaultDirectInclusionDurationTextBox, 1) ||
+				!CheckDuration(defaultDurationInnerPhonogramTextBox, 1))
+			{
+				return false;
+			}
+
+			// Checked even when VAT is switched off, because okButton_Click always converts it.
+			float vatValue;
+			if (!float.TryParse(vatValueTextBox.Text.Trim(), out vatValue))
+			{
+				SetErrorProvider(vatValueTextBox,
+					-20,
+					Resources.Str_InvalidInputValue);
+				SelectTabOf(vatValueTextBox);
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Accepts whole seconds, not below minSeconds, whose value in milliseconds fits an int.
+		/// Otherwise marks the control, shows the general tab and returns false.
+		/// </summary>
+		private bool CheckDuration(Control control, int minSeconds)
+		{
+			int seconds;
+			if (int.TryParse(control.Text, out seconds) && seconds >= minSeconds)
+			{
+				// The product is taken as a long, so 3000000 is refused instead of wrapping.
+				long milliseconds = seconds * 1000L;
+				if (milliseconds >= int.MinValue && milliseconds <= int.MaxValue)
+				{
+					return true;
+				}
+			}
+
+			SetErrorProvider(control,
+				-20,
+				Resources.Str_InvalidInputValue);
+			optionsTabControl.SelectTab(generalOptionsTabPage);
+			return false;
+		}
+
+		private void SelectTabOf(Control control)
+		{
+			// Climbs to the page that lies directly in optionsTabControl; a control outside it
+			// leaves the selected tab as it is.
+			for (Control parent = control.Parent; parent != null; parent = parent.Parent)
+			{
+				if (parent.Parent == optionsTabControl)
+				{
+					optionsTabControl.SelectTab((TabPage)parent);
+					return;
+				}
+			}
 		}
 
 		private void SetErrorProvider(Control control, int padding, string message)
